Tag metadata carries an engineering unit but nothing about the range a tag's values are expected to span. Clients that draw trends or gauges have no agreed way to scale a value, and no shared check for whether a reading lies inside that span, so each one guesses. Search hits are thinner still: they carry neither unit nor range, so a client has to fetch the full tag for each result before it can show anything sensible. Tag metadata should describe the engineering range, search hits should carry the same unit and range, and tags should offer range checking and percentage scaling that everyone computes the same way.

Today `Tag` describes a tag through `FQN`, `Source`, `TagName`, `Description` and `EngUnit`. It is a plain property bag. `EngUnit` tells a client what a number means, for example degrees or bar. It does not say what numbers to expect. Anything that needs a scale, such as a trend axis, a bar gauge or an alarm-style "out of range" marker, has no field to read. Every consumer probably either hard-codes limits or autoscales from the data it happens to fetch. Two screens showing the same tag can then disagree.

`TagSearch` has the same gap in a worse form. It has `FQN`, `Source`, `TagName`, `DisplayText` and `SearchRanking`, and no unit at all. A search result list that wants to show "Reactor temperature (°C, 0–200)" has to make a second request for each hit. That defeats the point of a search model with a ready-made `DisplayText`.

I want the range to be first-class metadata. `Tag` gains nullable `EngLow` and `EngHigh` doubles. `TagSearch` gains `EngUnit`, `EngLow` and `EngHigh` so a hit can be shown and scaled on its own. I make the ends nullable rather than defaulting to 0 and 0 or 0 and 100. Many tags simply have no configured range. A made-up default would look like real information and would make every reading of 150 appear out of range. Null means "unknown", and the helpers below respect that.

Properties alone would still leave every client to write its own checks, and those checks are exactly where people disagree: inverted ranges, zero spans, NaN readings. So `Tag` also gets three small methods. `HasValidEngRange` is true only when both ends are known, `EngHigh` is strictly above `EngLow`, and the span is finite. Comparisons against NaN are false, so a NaN end already fails the `>` test without a separate check. `IsWithinEngRange` returns false for a NaN reading and true when the range is not usable, since no known limit can be violated. Otherwise the bounds are inclusive. `ToPercentOfEngRange` returns null when the reading is NaN or the range is not usable. Otherwise it maps the low end to 0 and the high end to 100.

I make these methods rather than computed properties on purpose. The model is almost certainly serialized through the OData layer by convention. A computed property would show up as an extra field on the wire, and it could not take the reading as an argument anyway. Methods stay out of the payload. I also leave the percentage unclamped. A trend that runs off the top of the axis should be visible as 125, not flattened to 100. A caller that wants clamping can combine the result with `IsWithinEngRange`. I put the helpers only on `Tag`, not duplicated on `TagSearch`. `Tag` is the metadata owner, and a search hit mainly needs the values to display.

Two examples. Take a tag with `EngLow` 0 and `EngHigh` 200 and a reading of 50. `HasValidEngRange` is true, `IsWithinEngRange(50)` is true and `ToPercentOfEngRange(50)` is 25. With a reading of 250, the check is false and the percentage is 125. Now take the `Tag` objects that exist today, with neither end set. The range is not valid, every finite reading counts as within range, and the percentage is null. If someone configures the range backwards, with `EngLow` 100 and `EngHigh` 0, it is treated as unusable rather than giving negative percentages. The same happens with equal ends, which avoids a division by zero.

Nothing existing changes shape or meaning. All current properties keep their names and types, and the new ones are additive with null defaults. Object initializers elsewhere, such as the test server's `DataSource` list, are unaffected because `DataSource` is untouched. The repository and service signatures that return `DataSource` are unaffected for the same reason. Whoever fills `Tag` and `TagSearch` from the historian's store will still need to populate the new fields. The OData model builder probably picks them up by convention, but that still has to be checked if the entity set is declared explicitly. The class summaries change to mention the range. `TagSearch` now carries the unit and range, so its summary has to say so to stay accurate.

Tests should pin down the boundaries exactly. Readings equal to `EngLow` and `EngHigh` count as within range and map to 0 and 100. NaN readings are never within range and give a null percentage. A missing end, equal ends, an inverted range, a NaN end or an infinite span all make the range unusable. In that case any finite reading is within range and the percentage is null. One case should also cover a value outside the range, confirming that the percentage is not clamped.

The change stays within the model file. It adds fields and deterministic helpers, and it does not touch how tags are fetched, searched or suggested.

@@ -1,7 +1,8 @@
 namespace ElleLix.Historian.Models
 {
     /// <summary>
-    /// The metadata of a tag.
+    /// The metadata of a tag, including the engineering unit and the
+    /// engineering range its values are expected to span.
     /// </summary>
     public class Tag
     {
@@ -19,6 +20,60 @@
 
         /// <summary>Gets or sets the engineering unit.</summary>
         public string EngUnit { get; set; }
+
+        /// <summary>Gets or sets the low end of the engineering range; null when unknown.</summary>
+        public double? EngLow { get; set; }
+
+        /// <summary>Gets or sets the high end of the engineering range; null when unknown.</summary>
+        public double? EngHigh { get; set; }
+
+        /// <summary>
+        /// Determines whether the engineering range can be used: both ends are known,
+        /// the high end lies above the low end and the span is finite.
+        /// </summary>
+        /// <returns>True if the range can be used for checks and scaling.</returns>
+        public bool HasValidEngRange()
+        {
+            return EngLow.HasValue && EngHigh.HasValue && EngHigh.Value > EngLow.Value
+                && !double.IsInfinity(EngHigh.Value - EngLow.Value);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the engineering range (bounds included).
+        /// A value is always within range when the range is not usable; NaN never is.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value does not violate a known range.</returns>
+        public bool IsWithinEngRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (!HasValidEngRange())
+            {
+                return true;
+            }
+
+            return value >= EngLow.Value && value <= EngHigh.Value;
+        }
+
+        /// <summary>
+        /// Scales a value to a percentage of the engineering range, where the low end is 0
+        /// and the high end is 100. The result is not clamped.
+        /// </summary>
+        /// <param name="value">The value to scale.</param>
+        /// <returns>The percentage, or null if the value is NaN or the range is not usable.</returns>
+        public double? ToPercentOfEngRange(double value)
+        {
+            if (double.IsNaN(value) || !HasValidEngRange())
+            {
+                return null;
+            }
+
+            return (value - EngLow.Value) / (EngHigh.Value - EngLow.Value) * 100.0;
+        }
     }
 
     /// <summary>
@@ -52,7 +107,8 @@
     }
 
     /// <summary>
-    /// A tag found by a search.
+    /// A tag found by a search, with the unit and engineering range needed
+    /// to show its values without fetching the full tag.
     /// </summary>
     public class TagSearch
     {
@@ -70,6 +126,15 @@
 
         /// <summary>Gets or sets how well the tag matches the search.</summary>
         public double SearchRanking { get; set; }
+
+        /// <summary>Gets or sets the engineering unit.</summary>
+        public string EngUnit { get; set; }
+
+        /// <summary>Gets or sets the low end of the engineering range; null when unknown.</summary>
+        public double? EngLow { get; set; }
+
+        /// <summary>Gets or sets the high end of the engineering range; null when unknown.</summary>
+        public double? EngHigh { get; set; }
     }
 
     /// <summary>
